After Read runs on the system persons section, nothing on the object says what happened. If the version guard skips the person fields, they keep their defaults and look the same as a stored section whose values equal those defaults. If the reader fails partway, a caller that keeps the object holds a half-filled one with no sign of it. Let callers ask the section whether its 1.0 person fields were never reached, skipped, only partly read or read in full, always for the latest Read. Stream order, field values and exceptions must stay as they are.

Read has three quite different endings, and today the object looks much the same after each of them. It can return at the CanReadMoreFields guard, it can be cut short by an exception between the first and the last field, or it can reach the assignment of ToVersion and finish. Nothing in the method records which of these took place. The comment inside the guard even admits the first half of the problem: a caller cannot tell a skipped section from one whose stored values happen to equal the defaults.

A concrete case shows why that matters. Take a new instance and a stream for which CanReadMoreFields gives false. Read returns early, ToVersion is 0 and ISLastVersion is false. Now take a stream where the guard passes and the stored closing integer is 0 and the stored boolean is false. After the full pass ToVersion is again 0 and ISLastVersion again false. Anyone looking at those properties sees one answer for "this data is absent" and "this data is present and holds zeros". With the new lines the first instance reports Skipped and the second reports Complete, while the field values are exactly what they are now.

The second case is a failure. Suppose the reader throws on the very last call, the ReadInteger that fills ToVersion. Everything before it is already assigned, ToVersion is still 0 on a new instance, and the exception leaves the method. A caller that catches it and keeps the section has an object that looks finished. Under the new lines the state is set to Incomplete before the first field and becomes Complete only after ToVersion is assigned, so that object says Incomplete. I do not catch anything here; the exception travels on as it does today, because whether to go on after a broken section is for the caller to decide.

A plain boolean is the obvious smaller answer, and I consider it first. It separates "all there" from "not all there", but it merges a section that legitimately lacks these fields with one that broke in the middle. Those call for different reactions: the first is probably normal for some files, the second means the values should not be trusted. Two booleans would cover it but would also allow combinations that mean nothing. An enum with four named outcomes, SGUFISystemPersonsReadState, says precisely what can happen and no more.

I also weigh making the read all-or-nothing, by collecting the values in locals and assigning them at the end. That doubles a list of 140 reads whose order is the layout, which invites the very misalignment the comments warn about. It would still leave the skipped case unanswered, since defaults would remain defaults. Changing the defaults themselves, for example to make a skipped integer something other than 0, would change what callers get today, so that is out as well.

The state has to describe the latest call, not the best one so far. If an instance is read successfully and then handed to Read again, and base.Read throws this time, a leftover Complete would be wrong. So the first statement of Read puts the state back to NotRead, before the base part is consumed. NotRead is also the first enum member and therefore the value of an instance on which Read has never been called, so both situations share one honest meaning: the person fields were not reached.

One limit remains on reuse. When a second Read is skipped, the person properties keep whatever the earlier call put there, as they do now. I leave that alone, since clearing them is a change of values that nobody asks for, but the comments should not claim that they are null or zero in every case. I word the guard comment for a new instance and say that a skip touches none of the properties.

SGUFISectionSystemPersons_1_1 derives from this class and calls base.Read from its own Read. It keeps compiling and receives the same fields, and it inherits the state. Complete then means that the 1.0 part is complete; a failure in whatever the derived layout reads afterwards does not alter it. The property comment says so, and the setter is private so that this meaning holds.

The one outward addition is a public property, PersonsReadState, with its enum type. Any code that walks the public properties of section objects by reflection, for an export or a dump, would pick it up. I do not know that such code exists, so it still has to be checked. The stream itself is not affected, because no reader call is added, dropped or moved.

A test should pin down the four outcomes: a new instance gives NotRead, a version that fails the guard gives Skipped, a reader that throws on the first or the last person field gives Incomplete with the exception still surfacing, and a full pass gives Complete. A fifth case should read one instance successfully and then make the base part throw, expecting NotRead. The full pass should also compare ToVersion with the stored closing integer, to show that the layout has not shifted.

@@ -4,7 +4,9 @@
  * them from a stream in one fixed pass. Read first lets the base class consume its own part. It
  * then calls CanReadMoreFields with version 1.0 and returns early if that gives false. Otherwise
  * it pulls 140 values (129 strings, 10 integers, 1 boolean) in an exact sequence, so the order of
- * the assignments is the section's layout.
+ * the assignments is the section's layout. PersonsReadState is not part of that layout: it records
+ * how the latest Read ended, so that skipped, partly read and fully read sections can be told
+ * apart.
  */
 using ElvoTor.FileFormats.SGUFIEngine.Types;
 using ElvoTor.FileFormats.SGUFIEngine.Utils;
@@ -12,6 +14,33 @@
 
 namespace ElvoTor.FileFormats.SGUFIEngine.DataModel.Sections.SystemPersons
 {
+    /// <summary>
+    /// Tells how far Read got with the person fields of the 1.0 layout. The values describe the
+    /// outcome of a call and are never taken from the stream.
+    /// </summary>
+    public enum SGUFISystemPersonsReadState
+    {
+        /// <summary>
+        /// Read has not been called yet, or its latest call failed before the version guard.
+        /// </summary>
+        NotRead,
+
+        /// <summary>
+        /// The version guard gave false, so no person field was read.
+        /// </summary>
+        Skipped,
+
+        /// <summary>
+        /// Reading the person fields began but did not reach the last one.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// Every person field was read.
+        /// </summary>
+        Complete
+    }
+
     /// <summary>
     /// The attribute pairs this class with the SystemPersons section type and the numbers 1 and 0.
     /// These match the 1.0 version that Read passes to CanReadMoreFields, so a layout change here
@@ -21,7 +50,13 @@
     public class SGUFISectionSystemPersons_1_0 : SGUFISectionData
     {
         /// <summary>
-        /// Properties are declared in the same order Read fills them, but only the order of the
+        /// The outcome of the latest Read for the fields of this class. Fields that a derived
+        /// layout reads afterwards are not covered, so Complete refers to the 1.0 part only.
+        /// </summary>
+        public SGUFISystemPersonsReadState PersonsReadState { get; private set; }
+
+        /// <summary>
+        /// The section's fields are declared in the order Read fills them, but only the order of the
         /// assignments in Read decides what lands where. Reordering declarations alone changes
         /// nothing.
         /// </summary>
@@ -346,23 +381,33 @@
 
         /// <summary>
         /// Fills every property from the reader in one forward pass, with no seeking and no
-        /// per-field checks. A failure partway through leaves the earlier properties set and the
-        /// later ones at their defaults.
+        /// per-field checks. A failure partway through leaves the earlier properties set, the
+        /// later ones as they were and PersonsReadState at Incomplete.
         /// </summary>
         public override void Read(ICustomStreamReader reader, SGUFIVersion version)
         {
+            // Reset before anything can fail, so that a repeated call never keeps the outcome of
+            // the previous one.
+            PersonsReadState = SGUFISystemPersonsReadState.NotRead;
+
             // The base part must be consumed first, since the fields below begin where the base
             // data ends in the stream.
             base.Read(reader, version);
 
-            // This guard is the only branch in the method. When it fails, all string properties
-            // stay null, the integers 0 and ISLastVersion false.
+            // This guard is the only branch in the method. When it fails, no person property is
+            // touched: on a new instance the strings stay null, the integers 0 and ISLastVersion
+            // false.
             if (!CanReadMoreFields(new SGUFIVersion(1, 0)))
             {
-                // Returning here skips all 140 reads below, so a caller cannot tell a skipped
+                // Returning here skips all 140 reads below. Only the state tells a skipped
                 // section from one whose stored values happen to equal the defaults.
+                PersonsReadState = SGUFISystemPersonsReadState.Skipped;
                 return;
             }
+
+            // Stays in place until the last field is read, so an exception from any read below
+            // leaves the section marked as partly filled.
+            PersonsReadState = SGUFISystemPersonsReadState.Incomplete;
 
             // Contact block: 33 reads, all strings except the employee number, which is the sixth
             // read (after the number, the department and the three electronic addresses).
@@ -525,6 +570,9 @@
             // go after it, or the 1.0 version passed to CanReadMoreFields would no longer describe
             // the layout.
             ToVersion = reader.ReadInteger();
+
+            // Must remain after the last read, since it vouches for all of them.
+            PersonsReadState = SGUFISystemPersonsReadState.Complete;
         }
     }
 }
